Once a pack's arrow or pointer cursor has been shifted, through the X/Y offsets that the socket handler writes, nothing on the pack says so. There is also no single way to put those offsets back to their declared default of 0. Callers must zero four separate integers by hand, and bound views never hear about the change. The pack should report whether its arrow and its pointer are offset. It should also offer a reset for either cursor, or both, that the UI notices. None of this may appear in the database table or in the pack's JSON.

Right now the pack has four plain auto-properties for offsets: arrowOffsetX and arrowOffsetY, and pointerOffsetX and pointerOffsetY. Each carries [DefaultValue(0)]. The doc comment above them says each of arrow and pointer is paired with an X and Y offset that defaults to 0. That attribute is only metadata, though. It does not set anything, and the class has no operation that returns the offsets to that default. Elsewhere in the program, the socket action handler assigns these fields directly whenever a user nudges a cursor. So an offset, once set, stays until some code writes 0 into each field one at a time.

The second gap is visibility. The class already knows that plain auto-properties do not notify bindings. That is why IsFavoritePack and IsActivePack exist as ignored wrappers that call RaisePropertyChanged. The offsets have no such path. A view that wants to show "this cursor has been adjusted" or offer a reset button has nothing to bind to, and nothing tells it when the offsets change.

I want to add two read-only flags, HasArrowOffset and HasPointerOffset. Each is true when either of its cursor's two offsets is non-zero. I also want three methods. ResetArrowOffset and ResetPointerOffset zero one cursor's pair, and ResetOffsets does both. Each reset raises PropertyChanged for the offsets it touched and for the matching flag, so bindings refresh without the caller doing anything more.

I considered the same wrapper pattern used for IsFavoritePack: one notifying property for each of the four offsets. That would double the offset members and still not answer "is this cursor adjusted?". It would also tempt callers to switch bindings over, which is a much bigger change than the need. A computed flag plus an explicit reset keeps the stored columns exactly as they are. The notification then lives where the state actually changes as a unit.

Storage and serialization need care. This class is a SQLite row and a JSON model at the same time. The flags are get-only computed properties, and I do not want to rely on how a given sqlite-net version treats a property without a setter, so I mark them [SQLite.Ignore] like the other non-stored members. Newtonsoft would happily write get-only properties into the pack's JSON. That would add fields to whatever is exchanged over the socket or saved, and I must not change that format, so the flags also get [JsonIgnore]. Newtonsoft.Json is already imported, so no new using line is needed. Methods are not seen by either serializer.

Some examples make the behaviour concrete. Take a pack after the handler has set arrowOffsetX = 3 and arrowOffsetY = 0. Today nothing on the object summarises that. With the flags, HasArrowOffset is true, because 3 != 0, and HasPointerOffset is false if both pointer offsets are 0. After ResetOffsets(), arrowOffsetX and arrowOffsetY are both 0 and HasArrowOffset is false. PropertyChanged fires for arrowOffsetX, arrowOffsetY and HasArrowOffset, and then for the three pointer names. A pack built from JSON without any offset fields has all four ints at 0, so both flags are false and a reset changes nothing but still notifies, which is harmless.

On edge cases: negative offsets count as adjusted, because the test is != 0 and not > 0, and that is deliberate since a hotspot can move left or up. The handler sometimes sets only pointerOffsetX. The pointer flag still turns true in that case because it checks either axis. Resets raise notifications even if the values were already 0. I prefer that to comparing first, because the cost is trivial and a view is never left stale. RaisePropertyChanged with an expression only extracts the member name, so it works fine for the non-notifying offset properties.

Two comments need updating. The summary above the offsets should mention that the reset methods put them back to 0. The file header, which explains which members are ignored, should say that the offset flags are computed and never stored or serialized. Otherwise it reads as if Cursors, Images and Link_pack were the only ignored members. No existing member is renamed and no setter changes, so the handler, the view models and the collection test keep compiling and behaving as before.

A test should pin a few things down. Set arrowOffsetX to a non-zero value and assert HasArrowOffset is true and HasPointerOffset is false. Then call ResetOffsets and assert that all four offsets are 0 and both flags are false, while collecting PropertyChanged names to check that each of the six is raised. A second test should check that ResetArrowOffset leaves the pointer offsets untouched. A serialization test should check that the JSON of a pack contains neither HasArrowOffset nor HasPointerOffset.

@@ -1,6 +1,8 @@
 /*
  * SQLite row for one cursor pack, also used as a JSON and binding model. The ignored members
  * Cursors, Images and Link_pack are never stored, so they exist only on objects built from JSON.
+ * The offset flags HasArrowOffset and HasPointerOffset are computed from the stored offsets and
+ * are neither stored nor serialized.
  * Collection is linked many-to-one through CollectionId.
  */
 using GalaSoft.MvvmLight;
@@ -42,16 +44,29 @@
         public string arrow { get; set; }
         /// <summary>
         /// Each of arrow and pointer is paired with an X and Y offset that defaults to 0.
+        /// ResetArrowOffset, ResetPointerOffset and ResetOffsets put them back to 0.
         /// </summary>
         [DefaultValue(0)]
         public int arrowOffsetX { get; set; }
         [DefaultValue(0)]
         public int arrowOffsetY { get; set; }
+        [SQLite.Ignore, JsonIgnore]
+        public bool HasArrowOffset
+        {
+            // True when the arrow cursor has been moved away from its default position.
+            get { return arrowOffsetX != 0 || arrowOffsetY != 0; }
+        }
         public string pointer { get; set; }
         [DefaultValue(0)]
         public int pointerOffsetX { get; set; }
         [DefaultValue(0)]
         public int pointerOffsetY { get; set; }
+        [SQLite.Ignore, JsonIgnore]
+        public bool HasPointerOffset
+        {
+            // True when the pointer cursor has been moved away from its default position.
+            get { return pointerOffsetX != 0 || pointerOffsetY != 0; }
+        }
 
 
         [SQLiteNetExtensions.Attributes.ManyToOne]
@@ -70,5 +85,38 @@
         public Images Images { get; set; }
         [SQLite.Ignore]
         public string Link_pack { get; set; }
+
+        /// <summary>
+        /// Puts the arrow offsets back to their default of 0 and notifies bindings.
+        /// </summary>
+        public void ResetArrowOffset()
+        {
+            arrowOffsetX = 0;
+            arrowOffsetY = 0;
+            RaisePropertyChanged(() => arrowOffsetX);
+            RaisePropertyChanged(() => arrowOffsetY);
+            RaisePropertyChanged(() => HasArrowOffset);
+        }
+
+        /// <summary>
+        /// Puts the pointer offsets back to their default of 0 and notifies bindings.
+        /// </summary>
+        public void ResetPointerOffset()
+        {
+            pointerOffsetX = 0;
+            pointerOffsetY = 0;
+            RaisePropertyChanged(() => pointerOffsetX);
+            RaisePropertyChanged(() => pointerOffsetY);
+            RaisePropertyChanged(() => HasPointerOffset);
+        }
+
+        /// <summary>
+        /// Puts both the arrow and the pointer offsets back to 0.
+        /// </summary>
+        public void ResetOffsets()
+        {
+            ResetArrowOffset();
+            ResetPointerOffset();
+        }
     }
 }
